DownloadAsync handles failures in two catch blocks that repeat the same cleanup. It also re-wires the progress handler on every call, with a remove-then-add step and a comment explaining why it is safe. The constructor adds an empty Authorization header that every call overwrites anyway. This makes the method longer and harder to follow than its job needs. The general handler also rethrows with `throw e`, which discards the original stack trace.

The class should behave the same for callers: the same exceptions, the same progress reports and the same file cleanup. The only difference should be that non-web failures keep their stack trace.

DownloadAsync does three separate jobs inside one try statement. It prepares the shared WebClient, awaits the transfer, and turns failures into what callers see. The preparation repeats itself on every call. The Authorization header is set with `Headers.Set`, and `InternalDownloadProgressCallback` is first unsubscribed and then subscribed again from `DownloadProgressChanged`. A two-line comment explains that the removal stops the handler from piling up. That whole dance exists only because the subscription sits in a method that runs many times, and not in the constructor, which runs once.

The constructor does its own half of the header work. It calls `webClient.Headers.Add(HttpRequestHeader.Authorization, "")`, and every DownloadAsync call replaces that value through `Headers.Set` before any request goes out. `Set` adds the header when it is missing, so the empty placeholder does nothing. No request can be made before the first DownloadAsync call, so the empty value is never sent.

The failure handling is two catch blocks that begin the same way. `catch (WebException we)` deletes the destination and then picks between `DownloadAccessDeniedException` for a 401 response and `DownloadException("", we)` for everything else. `catch (Exception e)` deletes the destination and then does `throw e`. The file cleanup is duplicated. The general branch also resets the stack trace of whatever it rethrows, so a `UriFormatException` from `new Uri(source)` appears to come from the catch block rather than from the parse.

My plan has three parts. I subscribe the progress handler once, in the constructor. I drop the empty header. I merge the two catch blocks into one that deletes the file and then asks a small private static helper what to throw. The helper takes the caught exception. For anything that is not a `WebException` it returns null, and the catch block then uses a bare `throw;`. For a `WebException` it applies exactly the current mapping: a non-null `HttpWebResponse` whose `StatusCode` is `Unauthorized` gives a new `DownloadAccessDeniedException`, and anything else gives `new DownloadException("", webException)`. The empty message string and the "Access denied" comment move over unchanged.

I considered keeping two catch blocks and extracting only the deletion into a helper. That would still leave two places that must stay in step. It would also leave `throw e`, unless I changed that line separately. One catch block with a translation helper makes the delete happen in exactly one place. The mapping also becomes a pure function I can read on its own.

I also considered using `catch (WebException we) when ...` filters to keep the shape. Filters cannot run the `File.Delete` before choosing the exception, so I would still need the delete in each branch.

Moving the subscription to the constructor is only safe if the client never changes. `webClient` is assigned only in the constructor, so I mark it `readonly`. That way the compiler guarantees the single subscription is attached to the client that every download uses. The field's doc comment still holds: headers and the handler carry over between calls, and the client runs one operation at a time.

The handler reads `DownloadProgress` and `Name` when each event fires, not when it subscribes. A caller that sets them in an object initializer, as the tests do with `Name = "Prospekt"` and `DownloadProgress = p => last = p`, still gets reports with the right name. Those properties are assigned after the constructor has already subscribed. The same holds for a caller who swaps the callback between downloads.

Several comments become false or need a small change. The file header says DownloadAsync sets the "progress handler" before awaiting, so it now has to say that progress is wired once at construction. The parse comment talks about "the general handler below". With only one handler left, it becomes "the handler below". The existing explanation of the 401 versus other web failure mapping moves from the catch block into the helper's summary. The explanation of the remove-then-add step goes away, and a short note in the constructor takes its place.

Here is how concrete inputs behave. For a source of "not a url", `new Uri` throws `UriFormatException` today. The general catch deletes the destination, `throw e` rethrows it, and `finally` hides the indicator. With the new code, the single catch deletes the destination, the helper returns null, and `throw;` rethrows the same `UriFormatException` with its original trace. Then `finally` hides the indicator. Source and Destination keep their old values in both versions, because the parse still comes first.

For a server response of 401 on "Dokument/secret", both versions delete the destination and throw `DownloadAccessDeniedException`. For a 404 on "Dokument/missing", both throw `DownloadException` with the `WebException` as inner exception. A cancelled transfer arrives as a `TaskCanceledException`, not a `WebException`, so the helper returns null and it is rethrown as it is today. The only difference a caller could notice is the preserved stack trace on non-web failures.

One ordering detail also stays the same. If `File.Delete` itself throws inside the catch, that exception propagates, just as it did from either of the old catch blocks, because sibling catches never caught each other's throws. A test should pin down several things. The 401 and 404 mappings must be unchanged. Repeated downloads on one instance must report each progress change exactly once. After a failed download the destination must not exist. A malformed source must surface as `UriFormatException` with a stack trace that still points at the parse.

@@ -1,8 +1,9 @@
 /*
  * Downloads a file from a URL to a local path with a bearer token, reports progress through a
  * callback and turns failures into download-specific exceptions. One WebClient is reused across
- * calls, and DownloadAsync sets its Authorization header and progress handler before it awaits the
- * transfer with a system network indicator shown.
+ * calls and reports progress through a handler subscribed once at construction. DownloadAsync sets
+ * its Authorization header before it awaits the transfer with a system network indicator shown,
+ * and maps every failure in a single place.
  */
 using Zalvomex.Common;
 using Zalvomex.Common.Feature.Downloads;
@@ -21,7 +22,7 @@
         /// Shared by every download on this instance, so headers and the progress handler carry
         /// over between calls, and a WebClient runs only one operation at a time.
         /// </summary>
-        private WebClient webClient;
+        private readonly WebClient webClient;
 
         public string Source { get; private set; }
 
@@ -36,7 +37,10 @@
         public DocumentDownloader()
         {
             webClient = new WebClient();
-            webClient.Headers.Add(HttpRequestHeader.Authorization, "");
+
+            // Subscribed once for the lifetime of the client, so every download reports each
+            // progress change exactly once without resubscribing.
+            webClient.DownloadProgressChanged += InternalDownloadProgressCallback;
         }
 
         public async Task DownloadAsync(string source, string destination)
@@ -46,41 +50,26 @@
                 NotifyNetworkAccess(true);
 
                 // Parsing comes first, so a malformed source throws before Source and Destination
-                // change, and the general handler below then deletes the destination.
+                // change, and the handler below then deletes the destination.
                 var uri = new Uri(source);
                 Source = source;
                 Destination = destination;
 
                 webClient.Headers.Set(HttpRequestHeader.Authorization, string.Format("Bearer {0}", BearerToken));
-
-                // Removing before adding keeps exactly one subscription, since repeated calls
-                // would otherwise report each progress change several times.
-                webClient.DownloadProgressChanged -= InternalDownloadProgressCallback;
-                webClient.DownloadProgressChanged += InternalDownloadProgressCallback;
                 await webClient.DownloadFileTaskAsync(uri, destination);
-            }
-            catch (WebException we)
-            {
-                File.Delete(destination);
-
-                // A 401 response becomes DownloadAccessDeniedException, and any other web failure,
-                // including one with no response, is wrapped in DownloadException with the
-                // original as inner exception.
-                var response = we.Response as HttpWebResponse;
-                if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    // Access denied, so handle exception in a special way
-                    throw new DownloadAccessDeniedException();
-                }
-
-                throw new DownloadException("", we);
             }
             catch (Exception e)
             {
                 File.Delete(destination);
 
-                // Rethrow for someone else to catch
-                throw e;
+                var failure = TranslateFailure(e);
+                if (failure == null)
+                {
+                    // Not a web failure, so rethrow it unchanged for someone else to catch
+                    throw;
+                }
+
+                throw failure;
             }
             finally
             {
@@ -96,6 +85,30 @@
             }
         }
 
+        /// <summary>
+        /// Maps a failed transfer to the exception callers see. A 401 response becomes
+        /// DownloadAccessDeniedException, and any other web failure, including one with no response,
+        /// is wrapped in DownloadException with the original as inner exception. Any other failure
+        /// gives null, so the caller rethrows it as it is.
+        /// </summary>
+        private static Exception TranslateFailure(Exception failure)
+        {
+            var webException = failure as WebException;
+            if (webException == null)
+            {
+                return null;
+            }
+
+            var response = webException.Response as HttpWebResponse;
+            if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // Access denied, so handle exception in a special way
+                return new DownloadAccessDeniedException();
+            }
+
+            return new DownloadException("", webException);
+        }
+
         private void InternalDownloadProgressCallback(object sender, DownloadProgressChangedEventArgs e)
         {
             DownloadProgress?.Invoke(new DownloadProgressInfo(Name, e.BytesReceived, e.TotalBytesToReceive));
